RenderData spells out how one instance is filled from another more than once. The copy constructors carry size, camera, settings and images over, and Duplicate repeats the same list of members, differing only in how the camera and the settings are copied. Anyone who gives the class another property has to remember both places, and a forgotten one silently yields an incomplete copy. State the list of copied members once, so both ways of copying always agree. Public constructors, Duplicate and the results they give must stay exactly as they are, including shared image references.

There are two ways to get a full copy of a RenderData today. The constructor taking an IRenderData chains to the one taking an ICameraCanvas, which sets Width, Height and Camera, and then sets RenderingSettings, BackgroundImage and TopImage itself. Duplicate ignores all of that and builds an empty object with an initializer that names the same six members again. The two lists agree at the moment, but nothing keeps them in agreement except the care of whoever touches the class next.

The cause is that the two paths really do differ, though only in two members. The constructor copies the camera with DuplicateMe and the settings with Clone, while Duplicate sends both through the DuplicationContext it receives. Width, Height and the two images are treated identically: the numbers are copied and the image references are shared. Because two members need different handling, all six are written out twice, and the next property would need to be as well.

So I separate what varies from what does not. The caller makes its own copies of the camera and the settings and passes them in, and a private constructor takes everything else from the source. The public IRenderData constructor then says only that it uses DuplicateMe and Clone, and Duplicate says only that it uses the context. A new property that is simply carried over then has one line to go in, and both paths pick it up.

The obvious shortcut would be for Duplicate to call the public copy constructor. I reject that, because the camera and settings would then bypass the context, which probably tracks what has already been duplicated across a larger object graph. Replacing them afterwards is no better: it makes copies only to throw them away, and the first camera would be left linked to an object that no longer uses it. Duplicate has to keep asking the context for both members, and a short comment there says so.

Another option is one private constructor with six plain parameters. It would work, but two of them would be of type Image side by side, and swapping background and top would compile without complaint. It would also leave each caller listing every member, which is the repetition I want to get rid of. Passing the source object plus the two prepared copies keeps the argument list short, and each argument has its own type.

The canvas constructor needs a little care, since an ICameraCanvas is used here only for its size and camera. I keep the existing layering: a small private constructor sets Width, Height and Camera, and the fuller one chains to it and then sets the settings and images. The explicit cast to ICameraCanvas stays in that chain. The expression that duplicates the camera with DuplicateMe now stands in both public constructors, which I accept, because it is the policy of those constructors and not part of the shared list.

Take a source of 640 by 480 with a camera, settings, no background and some image T on top. Today the copy constructor gives 640 by 480, a duplicated camera, cloned settings, a null background and the same T; Duplicate gives the same, with camera and settings coming from the context. With the private constructors in place both results are identical to that. For a source whose Camera is null, the null-conditional call yields null, so the copy constructor assigns null to Camera before and after.

The order of work is nearly the same. Size is still set before the camera is assigned, which matters if linking a camera ever reads the size of its owner. What shifts is that the camera is now copied before the size is set, and the settings are now copied before the new camera is assigned instead of after. I expect nothing to depend on that, since the copied settings are only stored, but Clone should be checked for side effects. The camera still goes through the property, so the rule that the setter rejects a camera owned by another RenderData applies as before, and I move that remark to where the assignment now happens.

Callers notice nothing. Both new constructors are private, so overload resolution outside the class sees the same candidates as before. The renderer device that builds a 16 by 16 instance from a renderer and the calibration code that creates one from canvas data and then sets its own camera both keep compiling against the same signatures. The header comment gains a sentence on where the copied members are listed.

A test should pin down both paths side by side: equal Width and Height, the same BackgroundImage and TopImage references, a camera that is not the source's and whose RenderData is the new object, and settings that are a different instance. A source without camera and settings is worth a case for the copy constructor, and a canvas source should leave settings and images null. Together these would catch a member dropped from the shared list.

@@ -2,7 +2,8 @@
  * Holds the pixel size, camera, rendering settings and overlay images for one render, and the
  * Camera setter keeps the camera linked back to its owner. Copy constructors duplicate the camera
  * and clone the settings while sharing image references; Duplicate does the same through a
- * DuplicationContext.
+ * DuplicationContext. Both hand their copies of camera and settings to one private constructor,
+ * which takes all other members from the source.
  */
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.ProductModeling;
@@ -49,20 +50,10 @@
     public RenderData() { }
 
     public RenderData(ICameraCanvas other) //other CameraCanvas
-    {
-      Width = other.Width;
-      Height = other.Height;
-      // Duplicating gives this object its own camera rather than the source's, which the setter
-      // would reject if that camera were owned by another RenderData.
-      Camera = (other.Camera?.DuplicateMe());
-    }
+      : this(other, other.Camera?.DuplicateMe()) { }
 
-    public RenderData(IRenderData other) : this((ICameraCanvas)other)
-    {
-      RenderingSettings = other.RenderingSettings?.Clone();
-      BackgroundImage = other.BackgroundImage;
-      TopImage = other.TopImage;
-    }
+    public RenderData(IRenderData other)
+      : this(other, other.Camera?.DuplicateMe(), other.RenderingSettings?.Clone()) { }
 
     /// <summary>
     /// The size is rounded to the nearest integer by adding 0.5 and truncating, so 799.6 becomes
@@ -75,6 +66,26 @@
       Height = height;
     }
 
+    // Takes the size from the canvas. The camera has to be a copy made for this object, not the
+    // source's own, which the setter would reject if it were owned by another RenderData.
+    private RenderData(ICameraCanvas other, ICamera camera)
+    {
+      Width = other.Width;
+      Height = other.Height;
+      Camera = camera;
+    }
+
+    // The one place that lists what a full copy carries over. Camera and settings arrive already
+    // copied, because the copy constructor and Duplicate copy them in different ways; the images
+    // are shared with the source.
+    private RenderData(IRenderData other, ICamera camera, RenderingSettings renderingSettings)
+      : this((ICameraCanvas)other, camera)
+    {
+      RenderingSettings = renderingSettings;
+      BackgroundImage = other.BackgroundImage;
+      TopImage = other.TopImage;
+    }
+
     public override string ToString()
     {
       return $"[RenderData {Width}x{Height}]";
@@ -84,15 +95,9 @@
 
     public object Duplicate(DuplicationContext ctx)
     {
-      return new RenderData()
-      {
-        Width = this.Width,
-        Height = this.Height,
-        Camera = ctx.Duplicate(this.Camera),
-        RenderingSettings = ctx.Duplicate(this.RenderingSettings),
-        TopImage = this.TopImage,
-        BackgroundImage = this.BackgroundImage
-      };
+      // Camera and settings must come from the context, so the public copy constructor, which
+      // copies them on its own, is no substitute here.
+      return new RenderData(this, ctx.Duplicate(this.Camera), ctx.Duplicate(this.RenderingSettings));
     }
 
     #endregion
